The cost detail screen for a pig sty lists each cost row for the chosen period, but it never shows what the rows on the current page add up to. To get a page's total cost, or its total per-head cost, users have to export and sum the figures by hand. The window title should show both page totals, should match the rounded amounts in the grid, and should update on every page turn or page-size change.

Today, each query fetches one page of `PigStyCostDetail` records into `_PageListStyCostDetail` and copies them into `_ucPaging.dt`. The amount columns are rounded to two places with `Math.Round`. After a successful run, `AsyncAfterStyCost` reloads the grid and hides column 0. Nothing is ever aggregated. The page's total cost and total per-head cost are not shown anywhere, even though they are the figures someone checking a sty's spending most likely wants. Each run rebuilds the table from one page of data, so the natural unit for a total is the page the user is looking at.

I want the totals computed in `AsyncStyCost`, because that is where the page list is in hand. I want them shown in `AsyncAfterStyCost`, next to `ReloadData`. The completion step probably runs back on the form's thread, since `Async` is built with `this`. So that is the safe place to touch `this.Text`, and it runs only when `showErrMsg` passes. The query step only builds a string into a new `_PageCostSummary` field. I use a string rather than a numeric field because the type of `ArticleSummary` and `AloneCost` is not mine to assume. `Sum` and `Math.Round` work for either double or decimal, and `System.Linq` is already imported. I choose the title over a footer row in the DataTable. A footer row would be sorted, paged and exported as if it were a real cost record, and it would break the table shape the export relies on. The constructor's title text stays as it is. The completion step rebuilds the same "猪舍[...]成本明细" prefix from `_styNumber` and appends the summary.

Rounding needs care. If I sum the raw values and round afterwards, the total can differ from the sum of the cells the user sees. Take a page with two rows whose `ArticleSummary` is 10.125 and 5.004. The grid shows 10.12 and 5.00, because `Math.Round` rounds the midpoint to even. A raw sum gives 15.129, which would display as 15.13. So I sum each value after rounding it to two places, which gives 15.12, and then round the sum once more. That last round only stops double arithmetic from showing long binary tails. It does not change a decimal result. The per-head total works the same way on `AloneCost`.

Edge cases: the summary is reset to empty before each computation. A page with no rows therefore leaves the title as the plain sty name instead of showing stale totals. If a run fails, the catch path records the message and `showErrMsg` blocks the reload. The title then keeps the previous page's totals, which still match the grid, because the grid is not reloaded either. Callers construct the form exactly as before, and the export still reads only `gridView`, so the totals never end up in the exported file.

A test should load a page whose values sit at rounding midpoints and check that the title total equals the sum of the displayed cells. It should also check that an empty page leaves the title at exactly "猪舍[<number>]成本明细".

@@ -25,6 +25,7 @@
         private DateTime _EndTime = DateTime.Now;
         private SReportClient _ClientReport;
         private List<PigStyCostDetail> _PageListStyCostDetail = null;
+        private string _PageCostSummary = string.Empty;
         private ucPaging _ucPaging = new ucPaging(20);
         Async _AsyncStyCost = null;
 
@@ -100,6 +101,14 @@
                         drTable["单头成本"] = Math.Round(styCostDetail.AloneCost, 2);
                     }
                 }
+                // Page totals are summed from the values rounded as in the grid cells, so the
+                // shown totals match what the user can add up on screen; an empty page shows none.
+                _PageCostSummary = string.Empty;
+                if (_PageListStyCostDetail != null && _PageListStyCostDetail.Count > 0)
+                {
+                    _PageCostSummary = "  本页成本合计：" + Math.Round(_PageListStyCostDetail.Sum(p => Math.Round(p.ArticleSummary, 2)), 2)
+                        + "  本页单头成本合计：" + Math.Round(_PageListStyCostDetail.Sum(p => Math.Round(p.AloneCost, 2)), 2);
+                }
                 // Clearing the message on success lets AsyncAfterStyCost treat the run as good; a
                 // failed run leaves ex.Message there instead.
                 PublicMethod.asyncErrMsg = string.Empty;
@@ -113,11 +122,12 @@
         private void AsyncAfterStyCost()
         {
             // The grid reloads only when showErrMsg returns true; afterwards column 0, the first
-            // one added in FormatPigStyCostTable, is hidden.
+            // one added in FormatPigStyCostTable, is hidden and the title shows the page totals.
             if (PublicMethod.showErrMsg())
             {
                 _ucPaging.ReloadData();
                 this._ucPaging.gridView.Columns[0].Visible = false;
+                this.Text = "猪舍[" + _styNumber + "]成本明细" + _PageCostSummary;
             }
         }
 
